The tests for registering people at events leave gaps. The foreign-company QR case scans a made-up event id, so the refusal may have nothing to do with the company. The badge and GPS cases only check that some matching row is on the server, so a doubled row passes, and so does a GPS row left by an earlier run. Nobody scans two different badges at one event. Tighten these cases so that each starts clean, pins one server row per person and covers a real event and two badges, without weakening any existing check.

Most of the registration cases in this class finish by asking the server store a question, and that question is mostly too generous. They ask whether a row exists that matches an event and a participant code. For attendance, the answer that matters is whether there is exactly one such row and whether this run produced it. I want the cases to fail when a scan is sent twice, when a refused scan still slips through, or when an old row stands in for a new one.

The foreign-company case is the clearest gap. It builds its code from "ALTRA;" and the id held in `cod`, and its last check is that no local participation exists for that id. The task describes that id as made up, and the refusal is then ambiguous: an unknown event and a foreign company can both plausibly end in the same message. The company rule is the thing the case is named after, and it is not isolated.

Take a concrete fault: suppose the comparison of the company part gets lost. With "ALTRA;" followed by an id nobody knows, the app probably still refuses, and no participation is stored, so the present case can stay green. With "ALTRA;" followed by `Store.EventoFuturo`, everything but the company is right. The same fault would then register user "00100", and either the missing refusal or the stray row makes the new case fail.

I keep the existing case rather than switching it to the real event. Its `Assert.Empty` covers every participation of the id, and that only makes sense for an event with no history. At the real event other people may legitimately be registered, so the same assertion would have to shrink to one participant. A separate case lets the old one keep its full strength, while the new one asserts about "00100" alone, both on the phone and on the server.

The new refusal case counts only messages shown after the scanner is open, by remembering `Device.Messages.Count` and skipping that many. An older "Codice non valido" therefore cannot satisfy it. After the refusal it waits for the screen to go idle before it looks at the two stores, which gives a wrongly sent registration a chance to arrive before I declare that there is none.

The badge case has the second weakness. It scans the same badge twice and checks that one local row remains, then refreshes the counters and waits until `OnServer` says yes for "00250". That proves arrival and nothing more. If the server ends up with two rows for "00250", the present check is satisfied just as it is with one. Under the new lines `Assert.Single` receives a list of two and throws, while a list of one passes.

I also tap the counters a second time in that case. By then the scan has already been sent, so another refresh should have nothing left to deliver. If the app fails to mark the row as sent, or the server appends blindly, a second delivery is where it shows. Checking the count after both refreshes separates a bad first send from a repeated one, and costs only one more tap and a wait.

Two different badges at one event is a path no case walks, and it is the ordinary one for an organiser at a door. The new case scans "00250" and "00150", waits for each to be stored locally, goes back to the detail screen and refreshes once. It then expects one server row for each. A batch that sends only the first or the last pending row would pass every single-badge check and fail here. The pause of 3100 milliseconds between the scans is the same one the neighbouring case uses, because the scanner takes one code every 3 seconds.

The text after the code on those two badges is neutral filler. The existing comment says a badge starts with the participant code, so I rely on the code and not on the words behind it. If the app also compares the name with its address book, the new case will show that by never storing the row. That still has to be checked when the suite runs, and it would be a matter of the badge text only.

Both badge cases need the same start: create an event, send it, wait for `COD_EVENTO_SERVER`, and open the scanner from the detail screen. Copying ten lines would let the two drift apart, so I move that sequence into `OpenScannerAtSentEvent`, which returns the event. The order of steps and the waits are exactly those of the present case, including the wait for the server id before any scan. The caller still calls `HomeSynced` itself, in keeping with how the other cases read.

The good-code case already clears the user's participation locally and on the server, with an inline loop and a locked `RemoveAll`. The refusal case needs the same thing for the same event and the GPS case needs it for another, so it becomes `ForgetParticipation`, taking an event and a participant code. For the good-code case the effect is identical: the same company, the same event, the same "00100". Clearing only one side would be a trap, since a leftover local row could make the app think the user is already registered.

The GPS case shows why the clearing matters. Its server check accepts any "GEO" row for "00100" at `Store.EventoOggi`. If a previous run left one, that old row answers the question even when the current registration stores something else. With the row forgotten before the location is set, a "GEO" row found at the end can only come from this run, and the added count pins it to one. The existing "GEO" assertion stays as it is.

`ServerRows` returns copies made under `TestServer.Store.Gate`. Handing out live objects would let an assertion read them after the lock is released, while a server thread may still be writing. An alternative is to restore a snapshot of the whole store after every case, but the phone's local database would then remember things the server has forgotten, and the two sides would disagree in ways the cases do not intend. Removing one participation on both sides is narrower and keeps them in step.

What should be pinned, then, is this: a foreign company is refused even for a real event and leaves nothing on either side; a badge read twice and refreshed twice is one server row; two badges are two rows, one each; and a GPS registration is a single fresh row. No present assertion goes away, and only test code changes. The two new cases each take a few more seconds because they drive the scanner, which seems a fair price for covering what an organiser actually does.

@@ -139,6 +139,43 @@
     static List<EventoPartecipanti> Partecipanti(Guid codEvento) =>
         DBRepository.DBEventoPartecipantiRepo.GetItems().Where(p => p.COD_EVENTO == codEvento).ToList();
 
+    /// <summary>The server's rows for one participant at one event, copied while the Gate is held.</summary>
+    static List<Newtonsoft.Json.Linq.JObject> ServerRows(Guid codEvento, string codInc)
+    {
+        lock (TestServer.Store.Gate)
+            return TestServer.Store.Partecipanti
+                .Where(p => (string)p["COD_EVENTO"] == codEvento.ToString() && (string)p["COD_INC"] == codInc)
+                .Select(p => (Newtonsoft.Json.Linq.JObject)p.DeepClone()).ToList();
+    }
+
+    /// <summary>
+    /// Clears one participant's registration at one event, on the phone and on the server, so the
+    /// next registration is a fresh one.
+    /// </summary>
+    static void ForgetParticipation(Guid codEvento, string codInc)
+    {
+        foreach (var p in DBRepository.DBEventoPartecipantiRepo.GetItems(Store.Company, codEvento, codInc).ToList())
+            DBRepository.DBEventoPartecipantiRepo.DeleteItem(p);
+        lock (TestServer.Store.Gate)
+            TestServer.Store.Partecipanti.RemoveAll(p => (string)p["COD_EVENTO"] == codEvento.ToString() && (string)p["COD_INC"] == codInc);
+    }
+
+    /// <summary>Creates an event, sends it, and opens the scanner from its detail screen.</summary>
+    static Evento OpenScannerAtSentEvent()
+    {
+        var ev = CreateEvent("Evento " + Guid.NewGuid().ToString("N")[..6]);
+        OpenEvent(ev.TITOLO);
+        DismissDialogs();
+        Fab("Invia invito");
+        // The event is sent first, so it has a server id before any badge is scanned for it.
+        Assert.True(Device.WaitFor(() => DBRepository.DBEventoRepo.GetItem(ev.COD_AZI, ev.COD_EVENTO.Value).COD_EVENTO_SERVER != null));
+        Device.WaitIdle();
+        Fab("Scansiona");
+        Assert.True(Device.WaitFor(() => Device.CurrentActivity is ScannerQRActivity));
+        Device.WaitIdle();
+        return ev;
+    }
+
     [Fact]
     public void BrowseEvents_ListsTheOrganisersEventsAndFiltersToLastMonth()
     {
@@ -258,6 +295,25 @@
             "no refusal; company code \"" + EldaTia.App.Core.AppManager.Instance.SyncPropertiesJust.CodAzienda + "\"");
         // A refused code must create no local participation.
         Assert.Empty(Partecipanti(cod));
+    }
+
+    // The event is real, so only the company part of the code can be the reason for the refusal
+    [Fact]
+    public void SelfRegisterByQr_OtherCompanyCodeForARealEvent_RegistersNobody()
+    {
+        HomeSynced();
+        ForgetParticipation(Store.EventoFuturo, "00100");
+        OpenEvents();
+        Fab("Scansiona");
+        Assert.True(Device.WaitFor(() => Device.CurrentActivity is ScannerQRActivity));
+        Device.WaitIdle();
+        int shown = Device.Messages.Count;
+        Scan("ALTRA;" + Store.EventoFuturo);
+        Assert.True(Device.WaitFor(() => Device.Messages.Skip(shown).Any(m => m.Text.Contains("Codice non valido"))));
+        // Gives a registration sent by mistake the time to arrive before both sides are checked.
+        Device.WaitIdle();
+        Assert.DoesNotContain(Partecipanti(Store.EventoFuturo), p => p.COD_INC == "00100");
+        Assert.Empty(ServerRows(Store.EventoFuturo, "00100"));
     }
 
     static bool OnServer(Func<Newtonsoft.Json.Linq.JObject, bool> partecipante)
@@ -316,16 +372,7 @@
     public void ScanBadgeAtMyEvent_ReachesTheServerWithTheCountersRefresh()
     {
         HomeSynced();
-        var ev = CreateEvent("Evento " + Guid.NewGuid().ToString("N")[..6]);
-        OpenEvent(ev.TITOLO);
-        DismissDialogs();
-        Fab("Invia invito");
-        // The event is sent first, so it has a server id before any badge is scanned for it.
-        Assert.True(Device.WaitFor(() => DBRepository.DBEventoRepo.GetItem(ev.COD_AZI, ev.COD_EVENTO.Value).COD_EVENTO_SERVER != null));
-        Device.WaitIdle();
-        Fab("Scansiona");
-        Assert.True(Device.WaitFor(() => Device.CurrentActivity is ScannerQRActivity));
-        Device.WaitIdle();
+        var ev = OpenScannerAtSentEvent();
         Scan("00250 GIALLI SARA");
         // A badge code starts with the participant code, here 00250.
         Assert.True(Device.WaitFor(() => Partecipanti(ev.COD_EVENTO.Value).Any(p => p.COD_INC == "00250")));
@@ -340,6 +387,33 @@
         Assert.True(Device.WaitFor(() => Device.CurrentActivity is EventDetailActivity));
         Device.Tap("event_detail_partecipants_count_container");
         Assert.True(Device.WaitFor(() => OnServer(p => (string)p["COD_EVENTO"] == ev.COD_EVENTO.ToString() && (string)p["COD_INC"] == "00250")));
+        Device.WaitIdle();
+        Assert.Single(ServerRows(ev.COD_EVENTO.Value, "00250"));
+        // The scan is already sent, so a second refresh must not deliver it again.
+        Device.Tap("event_detail_partecipants_count_container");
+        Device.WaitIdle();
+        Assert.Single(ServerRows(ev.COD_EVENTO.Value, "00250"));
+    }
+
+    // Two different badges at one event: a single refresh sends both, each once
+    [Fact]
+    public void ScanTwoBadgesAtMyEvent_SendsEachOfThemOnce()
+    {
+        HomeSynced();
+        var cod = OpenScannerAtSentEvent().COD_EVENTO.Value;
+        // Only the leading participant code matters here; the rest of the badge is filler.
+        Scan("00250 BADGE PROVA");
+        Assert.True(Device.WaitFor(() => Partecipanti(cod).Any(p => p.COD_INC == "00250")));
+        Thread.Sleep(3100); // the scanner takes one code every 3 seconds
+        Scan("00150 BADGE PROVA");
+        Assert.True(Device.WaitFor(() => Partecipanti(cod).Any(p => p.COD_INC == "00150")));
+        Device.Back();
+        Assert.True(Device.WaitFor(() => Device.CurrentActivity is EventDetailActivity));
+        Device.Tap("event_detail_partecipants_count_container");
+        Assert.True(Device.WaitFor(() => ServerRows(cod, "00250").Count > 0 && ServerRows(cod, "00150").Count > 0));
+        Device.WaitIdle();
+        Assert.Single(ServerRows(cod, "00250"));
+        Assert.Single(ServerRows(cod, "00150"));
     }
 
     // A good code registers the user, and the participation reaches the server as "QRE"
@@ -347,12 +421,8 @@
     public void SelfRegisterByQr_GoodCode_ReachesTheServerAsQre()
     {
         HomeSynced();
-        // The user's participations in the upcoming event are cleared both locally and on the
-        // server, so the scan registers afresh.
-        foreach (var p in DBRepository.DBEventoPartecipantiRepo.GetItems(Store.Company, Store.EventoFuturo, "00100").ToList())
-            DBRepository.DBEventoPartecipantiRepo.DeleteItem(p);
-        lock (TestServer.Store.Gate)
-            TestServer.Store.Partecipanti.RemoveAll(p => (string)p["COD_EVENTO"] == Store.EventoFuturo.ToString() && (string)p["COD_INC"] == "00100");
+        // Cleared on both sides, so the scan registers the user afresh.
+        ForgetParticipation(Store.EventoFuturo, "00100");
         OpenEvents();
         Fab("Scansiona");
         Assert.True(Device.WaitFor(() => Device.CurrentActivity is ScannerQRActivity));
@@ -526,6 +596,8 @@
         DismissDialogs();
         HomeSynced();
         var before = Geolocation.CurrentLocation;
+        // A row left by an earlier run must not answer the server check at the end.
+        ForgetParticipation(Store.EventoOggi, "00100");
         // Near the seeded hotel, so the nearby-events section appears.
         Geolocation.CurrentLocation = new Location(45.4855, 9.2040);
         try
@@ -543,6 +615,7 @@
             Device.AnswerDialog("OK");
             lock (TestServer.Store.Gate)
                 Assert.Contains(TestServer.Store.Partecipanti, p => (string)p["COD_EVENTO"] == Store.EventoOggi.ToString() && (string)p["COD_INC"] == "00100" && (string)p["REGISTRATION_TYPE"] == "GEO");
+            Assert.Single(ServerRows(Store.EventoOggi, "00100"));
         }
         finally { Geolocation.CurrentLocation = before; }
     }
